Whenever the mouse-over item of the property editor's view model is set, the matching model is highlighted, and nothing can switch that off. A host that wants to track the hovered node without having its view lit up has no choice today.

Add a bindable on/off setting for this, on by default so existing users see no difference. While it is off, hover changes should still be recorded and announced but should leave highlighting alone. Switching it while a node is hovered should take effect at once: off clears the highlight, on restores it for the current node.

The MouseOverItem setter does two jobs at once. It stores the hovered object through SetValue, and then it always drives the highlight service: a non-null item is cast to DataObjectTreeNode and its Model goes to HighlightOnlyItem, while null leads to StopHighlighting. Nothing in that path asks whether highlighting is wanted, so tracking the hovered node and lighting it up cannot be had separately.

A host could avoid the highlight today only by not setting MouseOverItem, but then it loses the hovered item as well. Clearing the highlight after each assignment would be a poor substitute, since every hover would first light the item and then put it out. The decision belongs next to the code that makes the call, so I want a setting on the view model itself.

The class already has a shape for this. IsInteractionEditingEnabled and IsInteractionAddingEnabled are notifying booleans set to true in the constructor. A third one, IsHighlightingEnabled, follows the same pattern and can be bound from a check box or set in code. I prefer it to a constructor argument, because a user may change their mind while the editor is open, and the existing parameterless constructor has to keep working: ControlPropertyEditorBoundViewModel derives from this class.

What off means needs some care. One reading is that each hover change while off calls StopHighlighting. I decide against that, because the highlight service probably serves other parts of the designer too, and an editor told not to highlight should not keep wiping what somebody else has lit. So with the setting off, the MouseOverItem setter stores and announces the value and goes no further. The one call to StopHighlighting happens at the moment of switching off, and only if an item is hovered, because only then can a highlight from this editor still be showing.

Switching back on is the mirror case. If the pointer still rests on a node, the user expects that node to light up without having to leave it and return. The hovered item is still stored, so the setter of the new property can apply it directly. Both setters then need the same choice between highlighting and stopping, which is why I move that choice into a private UpdateHighlighting method that looks at the setting and the hovered item together. The cast and the two service calls live there once.

The constructor is the delicate spot. Services is not assigned at that point, and the new setter may reach Services.HighlightServices. It only does so when _mouseOverItem is not null, and during construction it is null, so setting IsHighlightingEnabled to true there touches no service. The same condition lets a host turn the setting off in an object initializer before it supplies Services. I also return early when the value does not change, so that a binding writing false a second time during a hover does not clear highlights that belong to others.

Take a node A assigned to MouseOverItem, then a node B, then null. The present lines call HighlightOnlyItem with A.Model, HighlightOnlyItem with B.Model, and StopHighlighting. With the setting left at true, the new lines make the same three calls in the same order, including on repeated assignments of the same item, because the MouseOverItem setter still has no check for an unchanged value.

Now take the same view model with A hovered and the setting switched to false. The new lines call StopHighlighting once. Assigning B then makes MouseOverItem return B with no service call at all, where the present lines would highlight B.Model. Setting the property back to true calls HighlightOnlyItem with B.Model. Had MouseOverItem gone to null before that, switching on would call nothing, and the next hover would highlight as usual.

One side effect deserves a mention. An item that is not a DataObjectTreeNode, say a plain string, makes the present setter throw InvalidCastException after the value is stored. With highlighting on that stays so. With it off, the string is simply stored, and the cast fails only if highlighting is switched on while it is still hovered. Likewise, Services is needed on assignment only while highlighting is on. The comment in the MouseOverItem setter states both demands without condition, so it has to be reworded to match.

A test should pin the default of true together with a constructor that succeeds without Services, and the unchanged calls for a node and for null while on. For the off state it should check that hover changes still update MouseOverItem but reach no service, that switching off during a hover stops highlighting exactly once even if false is written twice, and that switching on highlights the node hovered at that moment rather than the one from before. How easily the highlight service can be replaced by a fake still has to be checked.

@@ -32,6 +32,7 @@
         private Scene _currentScene;
         private bool _isInteractionEditingEnabled;
         private bool _isInteractionAddingEnabled;
+        private bool _isHighlightingEnabled;
         #endregion //Fields
 
         #region Ctor
@@ -49,6 +50,8 @@
             // explicitly.
             IsInteractionEditingEnabled = true;
             IsInteractionAddingEnabled = true;
+            // Nothing is hovered yet, so this does not reach Services, which is still unset here.
+            IsHighlightingEnabled = true;
         }
         #endregion //Ctor
 
@@ -194,6 +197,30 @@
                 SetValue(ref _isInteractionAddingEnabled, value, "IsInteractionAddingEnabled");
             }
         }
+
+        /// <summary>
+        /// Determines if the mouse over item is highlighted; true from construction.
+        /// </summary>
+        public bool IsHighlightingEnabled
+        {
+            get { return _isHighlightingEnabled; }
+            set
+            {
+                if (_isHighlightingEnabled == value)
+                {
+                    return;
+                }
+
+                SetValue(ref _isHighlightingEnabled, value, "IsHighlightingEnabled");
+
+                // Without a hovered item there is no highlight of ours to show or to clear.
+                if (_mouseOverItem != null)
+                {
+                    UpdateHighlighting();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance shows the interactions.
         /// </summary>
@@ -228,20 +255,13 @@
             get { return _mouseOverItem; }
             set
             {
-                // Any non-null value must be a DataObjectTreeNode, or the cast throws.
-                // Highlighting runs on every assignment, even an unchanged one, so Services and
-                // its HighlightServices must be set before the first assignment, null included. A
-                // node highlights only its model; null stops all highlighting.
+                // While highlighting is enabled it runs on every assignment, even an unchanged
+                // one, so Services and its HighlightServices must be set first, null included.
+                // While it is disabled the value is only stored.
                 SetValue(ref _mouseOverItem, value, "MouseOverItem");
-                if (_mouseOverItem != null)
+                if (IsHighlightingEnabled)
                 {
-                    DataObjectTreeNode treeNode = (DataObjectTreeNode)_mouseOverItem;
-
-                    Services.HighlightServices.HighlightOnlyItem(treeNode.Model);
-                }
-                else
-                {
-                    Services.HighlightServices.StopHighlighting();
+                    UpdateHighlighting();
                 }
             }
         }
@@ -398,6 +418,28 @@
         #endregion //Other
         #endregion //Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Highlights only the model of the mouse over item, or stops all highlighting when there
+        /// is no such item or highlighting is disabled.
+        /// </summary>
+        private void UpdateHighlighting()
+        {
+            if (IsHighlightingEnabled && _mouseOverItem != null)
+            {
+                // Any non-null item must be a DataObjectTreeNode, or the cast throws.
+                DataObjectTreeNode treeNode = (DataObjectTreeNode)_mouseOverItem;
+
+                Services.HighlightServices.HighlightOnlyItem(treeNode.Model);
+            }
+            else
+            {
+                Services.HighlightServices.StopHighlighting();
+            }
+        }
+        #endregion //Private Methods
+
 
 
 
